The drawing and calculation items of the result grid's shortcut menu always work on the whole result, whatever rows the user has highlighted. Someone who wants a chart of a few codes has to cut the result down first, and a result over the drawing row limit cannot be drawn at all. When two or more data rows are selected, both items should use just those rows, in the order the grid shows them. With one row or none selected, everything should work as it does today, and the drawing limit should apply to the rows actually used.

DrawingStatistic is the single source of data for both menu items. Its row copy hangs on one condition: if the grid's DataSource is not null and has rows, the table's DefaultView is sorted, filtered and copied. Nothing in that condition or in the two handlers asks the grid what is selected, so a highlighted block of rows has no influence on the chart or the calculation.

The gap hurts most at the drawing limit. The handler compares dtStatistic.Rows.Count with itemp and, when the count is larger, shows a message and draws nothing. The message tells the user the limit, but the most natural reaction, selecting fewer rows and trying again, changes nothing, because the count is still that of the whole result. The calculation item has no such limit, but it has the same blindness to the selection.

I put the choice in DrawingStatistic rather than in the handlers. Both already call it with the same two ref tables, so deciding there gives them the same meaning of "selected" and leaves its signature alone. Trimming dtStatistic afterwards in each handler would be worse: by then it is a plain copy with no link back to the grid's row handles, and the trimming would have to exist twice.

The threshold is more than one row. A grid normally keeps its focused row selected, so treating a single selected row as a deliberate choice would turn nearly every ordinary click on the menu into a one-row chart. With two or more, the user has very probably made the selection on purpose. Clicking one row is then also the obvious way back to the whole result, and a grid that does not allow multiple selection simply never reaches the new branch.

The selection branch comes first and the existing condition becomes its else-if, with its body untouched. That matters for more than tidiness. The existing body sets the sort and filter on the table's DefaultView, which is probably the very view the grid is bound to, so changing it could reset the grid and renumber or drop the selection. Reading the selection before that, and not touching the view at all when a selection is used, avoids the question entirely. Selected rows are rows the grid is showing, so they need no further filtering.

Order needs a decision too. The grid's non-negative row handles follow the order on screen, whereas the order in which GetSelectedRows returns them is not something I want to rely on. I sort the handles ascending before turning them into DataRow objects. Handles below zero belong to group rows or other special rows, not to records, and asking for the data row of a group handle can yield a row the user never highlighted, so these are skipped. A null array and a null data row are tolerated as well, and both simply shorten the list.

For the copy I want the same kind of table the existing path produces, because the code further down DrawingStatistic probably removes the columns it leaves out. DataTable.Clone would bring unique constraints and the primary key along, and removing a column that takes part in one of those throws. A separate DataView over the source table with a filter that matches nothing, followed by ToTable, gives the columns without those constraints, and ImportRow then brings the values over. Since this is a new DataView, not the DefaultView, the grid does not notice.

Take a result of 800 rows with the default limit of 500, and 120 of them selected. Under the present lines dtStatistic gets all 800 rows, 800 is greater than 500, and the user sees the limit message. Under the new lines the helper returns 120 rows, the copy holds 120, and the comparison lets the chart go ahead. If only one of the 800 rows is selected, the list has one entry, the else-if branch copies the whole result, and the limit message appears exactly as it does now.

A second example is about order. Suppose the grid returns the handles 7, 2 and -1. Sorted they are -1, 2, 7; the first is dropped and the rows at 2 and 7 are kept in that order, which makes two rows and therefore a selection. Had only 7 and -1 come back, one real row would remain and the whole result would be used. Counting data rows rather than handles is what makes that come out right.

The limit itself needs no new logic, since it already counts the table it is given. A selection of 501 rows under the default is still refused, which is correct, as the limit protects the chart and not the query. The check that rejects an empty table also keeps its meaning: a grid without rows has no selected data rows, so it falls through to the existing condition and leaves the caller's table as it was.

Several comments describe the row source and would become wrong or incomplete, so they change together with the code: the overview at the top, the one at the start of DrawingStatistic, and the one above the copy condition. I also add a word at the limit check and in the calculation handler, because someone reading either of those should learn that the count and the data may be those of a selection. I add no new user-facing text, since messages here come from Properties.Resources and none of the existing ones fits.

A test should pin down that zero and one selected rows give the full copy, that two give exactly those two, and that the copy follows the grid's order when the handles arrive shuffled. It should also cover a selected group row, a source table with a primary key whose column is later removed, and a large result with a selection just at and just over the limit. One thing worth checking by hand is that opening the shortcut menu with a right-click keeps a multiple selection in place, as that depends on the grid's own settings.

@@ -3,8 +3,9 @@
  * helpers enable the shortcut-menu items from the state of ucGridControl_code and m_GetCodeTB,
  * open context menus on right-click, load the code translation table and save query schemes. The
  * drawing and calculation menu items both call DrawingStatistic, which copies the grid's current
- * rows into a plain DataTable and builds a TSM_STATFLDSINFO descriptor row for each grid column it
- * keeps. Each handler then checks those two tables before handing them to its own dialog. Scheme
+ * rows, or only the selected ones when several are selected, into a plain DataTable and builds a
+ * TSM_STATFLDSINFO descriptor row for each grid column it keeps. Each handler then checks those
+ * two tables before handing them to its own dialog. Scheme
  * saving depends on P_ID: zero means the user is asked for a new name, and any other value means
  * the selected scheme is replaced.
  */
@@ -206,8 +207,9 @@
         /// <param name="_StatisticFieldsDT">用来画图统计的列</param>
         private void DrawingStatistic(ref DataTable _StatisticDT, ref TSM_STATFLDSINFODataTable _StatisticFieldsDT)
         {
-            // Fills both ref tables from ucGridControl_code. _StatisticDT gets the grid's rows
-            // through its DefaultView, and _StatisticFieldsDT gets one descriptor row per kept
+            // Fills both ref tables from ucGridControl_code. _StatisticDT gets the selected rows
+            // when two or more are selected, and otherwise all of the grid's rows through its
+            // DefaultView. _StatisticFieldsDT gets one descriptor row per kept
             // column. Exceptions are caught and logged here, so callers learn of failure only by
             // checking the two tables, as both menu handlers do.
             try
@@ -230,9 +232,19 @@
                     Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUINew", "DrawingStatistic", SERVICE.RalleMex.LogWriteService.EnumLogType.DataAccess, SERVICE.RalleMex.LogWriteService.EnumLogLevel.High, "获取当前gridcontrol控件失败", string.Empty, "获取当前gridcontrol控件失败", string.Empty);
                     return;
                 }
-                // Rows are copied only when the DataSource has rows. Otherwise _StatisticDT stays
-                // the empty table the caller created, which the menu handlers then reject.
-                if (selectedComplexCon1.DataSource != null && ((DataTable)selectedComplexCon1.DataSource).Rows.Count > 0)
+                // A selection of two or more data rows limits the statistics to those rows. One
+                // selected row is usually just the focused row, so it still means the whole
+                // result. The selection is read before the DefaultView below is touched, because
+                // re-sorting or filtering that view could reset it.
+                List<DataRow> selectedRows = GetStatisticSelectedRows(selectedComplexCon1);
+                if (selectedRows.Count > 1)
+                {
+                    _StatisticDT = CopyStatisticRows(selectedRows);
+                }
+                // Without such a selection, rows are copied only when the DataSource has rows.
+                // Otherwise _StatisticDT stays the empty table the caller created, which the menu
+                // handlers then reject.
+                else if (selectedComplexCon1.DataSource != null && ((DataTable)selectedComplexCon1.DataSource).Rows.Count > 0)
                 {
                     // The sort and RowFilter settings are applied to the table's DefaultView
                     // before ToTable copies it, so the copy is built from the view rather than
@@ -385,6 +397,57 @@
             }
         }
 
+        /// <summary>
+        /// 取得表格中选中的数据行，按表格显示顺序排列
+        /// </summary>
+        /// <param name="_GridControl">当前表格控件</param>
+        /// <returns>选中的数据行，没有选中时为空集合</returns>
+        private List<DataRow> GetStatisticSelectedRows(UCGridControl _GridControl)
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+            int[] rowHandles = _GridControl.DataGridView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return selectedRows;
+            }
+            // Ascending handles follow the order in which the grid shows its rows.
+            Array.Sort(rowHandles);
+            foreach (int rowHandle in rowHandles)
+            {
+                // Negative handles are group rows or other special rows, not records.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                DataRow row = _GridControl.DataGridView.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// 将选中的数据行复制到新表
+        /// </summary>
+        /// <param name="_Rows">选中的数据行，至少一行</param>
+        /// <returns>只包含这些行的新表</returns>
+        private DataTable CopyStatisticRows(List<DataRow> _Rows)
+        {
+            // ToTable on a view that matches nothing gives the columns without the source table's
+            // constraints, so columns can be removed from the copy later. The view is a separate
+            // one, which leaves the grid's own view alone.
+            DataView emptyView = new DataView(_Rows[0].Table);
+            emptyView.RowFilter = "1 = 0";
+            DataTable copy = emptyView.ToTable();
+            foreach (DataRow row in _Rows)
+            {
+                copy.ImportRow(row);
+            }
+            return copy;
+        }
+
         private void menu_QDrawing_Item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -428,7 +491,8 @@
                     }
 
                     // The limit is inclusive: with the default, 500 rows are drawn, while 501 are
-                    // refused with a message that shows the limit.
+                    // refused with a message that shows the limit. Only the rows copied for the
+                    // chart count, so part of a larger result can be drawn by selecting it.
                     if (dtStatistic.Rows.Count > itemp)
                     {
                         System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.Drawing_RowLimit,itemp.ToString()), Properties.Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -494,8 +558,9 @@
             {
                 DataTable dtStatistic = new DataTable();
                 TSM_STATFLDSINFODataTable statFldsInfo = new TSM_STATFLDSINFODataTable();
-                // Uses the same data and descriptor tables as the drawing handler, but this path
-                // has no row limit.
+                // Uses the same data and descriptor tables as the drawing handler, including the
+                // restriction to the selected rows when several are selected, but this path has no
+                // row limit.
                 DrawingStatistic(ref dtStatistic, ref statFldsInfo);
 
                 CalculationUI calculation = new CalculationUI();
